Saving a vistoria depends on several hand-kept lists that have to agree by position: the insert's column list, its values and its row of question marks, then the update's assignments and a second values array in a different order. If a new field is added or one is misplaced, data can land in the wrong VISTORIA column with no error. Each column and the field that feeds it should be stated in one place for both operations. Callers must see no difference: same columns written, registration date and code still untouched on update, same return values.

Salvar writes a vistoria in one of two ways, and each way spells out the whole table by hand. The insert has a list of 34 column names, an array of 34 values and a row of 34 question marks. The update has 31 assignments and its own array, which holds those 31 values plus idVistoria for the WHERE clause. Nothing ties a name to its value except that both sit at the same position.

The present comment above the insert array says as much: adding a column means changing the column list, the array and the ? list together. It does not mention that the update then needs two more matching changes. So one new field means five coordinated changes, in text where the names and the values are dozens of lines apart.

The two operations do not even share an order. In the insert, idUniformidade is the eighth value, after previsaoProdutividade. In the update it is the third, right after idEstagio. Someone who learns the order from one array and applies it to the other gets it wrong, and checking by eye means counting through lines that hold one to five values each.

A wrong count is the kinder mistake, because the database most likely rejects the statement. A wrong order is worse. idUniformidade, idTalhao and idStand are neighbours in both arrays and all look like plain ids, so swapping two of them probably still gives a statement that runs. The row is written, the affected count is one, Salvar returns true, and the vistoria points at the wrong talhão.

The cure is to make the pair the unit. I describe each column once, as its name, the way its value is read from the Vistoria, and whether only an insert may write it. ColunasVistoria holds those entries in the order the insert uses today. The column list, the question marks, the assignments and the values all come from walking that same table, so a name and its value cannot be separated.

The flag covers the one real difference between the two operations. An insert writes all 34 columns. The update leaves out IDVISTORIA, CODIGO and DATACADASTRO, and the existing comment explains the last two: an update keeps the original registration date and code. I mark those three as SomenteInsercao. That leaves 31 columns, and I checked them name by name against the present SET list: they are the same 31, each fed by the same member.

I considered named parameters, which would remove the ordering problem at its root. The header comment says the inherited helpers take positional ? parameters, so that would mean changing the helpers for everything that uses them. That is far too wide a change for a problem that lives in one method.

I also considered reading the members by reflection and matching them to columns by name. The names do not line up well enough: PERCENTUALGERMINACAO is fed by germinacao. An explicit table with small lambdas keeps such mismatches in plain sight, and the compiler still checks every member name. A dictionary would also pair names with values, but I want the order to be a stated property, and an array gives me that without any doubt.

Take a vistoria with idVistoria 15, idEstagio 3, idUniformidade 2 and a null idTalhao, saved as an insert. Today the array starts with 15, then idDesenvolvimento, then 3, then the code, with 2 in eighth place and null in ninth. With the table the array is the same, value for value, because the table keeps that order. The statement names the same columns in the same order and carries 34 question marks; only the line breaks and indentation inside the text go away.

Now the same object saved as an update. Today the parameters begin with idDesenvolvimento, 3, 2, null, and end with 15. With the table they begin with idDesenvolvimento, 3, then previsaoColheita, and the 2 arrives in sixth place, where the assignment IDUNIFORMIDADE = ? now also stands. The last of the 32 values is still 15. The order of assignments in a SET clause has no effect when every right-hand side is a bound parameter, so the row ends up identical.

That shift in order is the one thing worth checking outside this method. Insert and Execute receive extra boolean arguments, which I pass exactly as they are passed today. If one of those flags makes the helper record the statement somewhere, the recorded update would have its assignments in another order. It would still be a valid statement with the same effect, but whoever reviews this should confirm that nothing compares the text literally.

Null handling needs no special care. The values go into an object array today, so a nullable member without a value is already boxed to a plain null. The lambdas return object, so the same boxing happens there. The id has been filled in by the time the switch is reached, as the comments in Salvar describe, so the WHERE value and the IDVISTORIA entry are real ids in both branches.

Callers are not affected. The vistoria rules class calls Salvar with the object and the novo argument, and the signature stays as it is. Both branches still return whether the affected count is above zero, and the default branch still returns false. Building the text on each save costs a few string joins, which is nothing next to the write itself, so I see no reason to keep prebuilt statements around.

A test should save a vistoria in which every field has a distinct value, read the row back column by column, and compare. Distinct values matter, because two ids that happen to be equal would hide a swap. A second case should change every field on an existing row, including dataCadastro, update it, and check that DATACADASTRO and CODIGO keep what the insert stored while the other columns take the new values. A third should update an id that has no row and expect false. Together these pin down the pairing, the insert-only columns and the return value.

@@ -3,7 +3,9 @@
  * descriptions, inserts or updates them, and deletes them with their child rows in one
  * transaction. It also looks up harvest forecasts, planting dates and the last germination value.
  * Every query goes through the inherited Select, Insert, Execute, ExecuteScalar and Delete helpers
- * with positional ? parameters, so each values array must follow placeholder order exactly. The
+ * with positional ? parameters, so each values array must follow placeholder order exactly. Salvar
+ * gets both its column names and its values from the ColunasVistoria table, which keeps the two in
+ * step; a new VISTORIA column is written once it has an entry there. The
  * listing is scoped by the branch and user from MobileContext, by a location subquery taken from
  * an enum attribute, and by a visibility fragment from ConfiguracaoRepository. Productivity
  * calculation is handed to OcorrenciaVistoriaRepository.
@@ -49,6 +51,53 @@
                 return _Instance;
             }
         }
+
+        #endregion
+
+        #region colunas
+
+        /// <summary>
+        /// Every VISTORIA column that Salvar writes, paired with the value it takes from the
+        /// object. Insert and update are both built from this table, in this order. The columns
+        /// marked somenteInsercao are left out of the update.
+        /// </summary>
+        static readonly ColunaVistoria[] ColunasVistoria = new ColunaVistoria[]
+        {
+            new ColunaVistoria("IDVISTORIA", v => v.idVistoria, somenteInsercao: true),
+            new ColunaVistoria("IDDESENVOLVIMENTO", v => v.idDesenvolvimento),
+            new ColunaVistoria("IDESTAGIO", v => v.idEstagio),
+            new ColunaVistoria("CODIGO", v => v.codigo, somenteInsercao: true),
+            new ColunaVistoria("PREVISAOCOLHEITA", v => v.previsaoColheita),
+            new ColunaVistoria("OBSERVACAO", v => v.observacao),
+            new ColunaVistoria("PREVISAOPRODUTIVIDADE", v => v.previsaoProdutividade),
+            new ColunaVistoria("IDUNIFORMIDADE", v => v.idUniformidade),
+            new ColunaVistoria("IDTALHAO", v => v.idTalhao),
+            new ColunaVistoria("IDSTAND", v => v.idStand),
+            new ColunaVistoria("IDATENDIMENTO", v => v.idAtendimento),
+            new ColunaVistoria("IDSAFRA", v => v.idSafra),
+            new ColunaVistoria("IDVINCULOIMOBILIARIO", v => v.idVinculoImobiliario),
+            new ColunaVistoria("AREA", v => v.area),
+            new ColunaVistoria("IDUNIDADEDEMEDIDAAREA", v => v.idUnidadedeMedidaArea),
+            new ColunaVistoria("IDUNIDADEDEMEDIDAPROD", v => v.idUnidadedeMedidaProd),
+            new ColunaVistoria("DATACADASTRO", v => v.dataCadastro, somenteInsercao: true),
+            new ColunaVistoria("PRODUTIVIDADEDOPRODUTOR", v => v.produtividadeDoProdutor),
+            new ColunaVistoria("STAND", v => v.stand),
+            new ColunaVistoria("IDUNIDADEDEMEDIDASTAND", v => v.idUnidadedeMedidaStand),
+            new ColunaVistoria("PERCENTUALGERMINACAO", v => v.germinacao),
+            new ColunaVistoria("PRODUTIVIDADEPREVISTA", v => v.produtividadePrevista),
+            new ColunaVistoria("PRODUTIVIDADEANTERIOR", v => v.produtividadeAnterior),
+            new ColunaVistoria("PERCENTUALDEPERDA", v => v.percentualDePerda),
+            new ColunaVistoria("PLANTASPORMETRO", v => v.PlantasPorMetro),
+            new ColunaVistoria("IDTALHAOFISICO", v => v.IDTalhaoFisico),
+            new ColunaVistoria("IDVARIEDADE", v => v.IDVariedade),
+            new ColunaVistoria("DATAINICIOPLANTIO", v => v.DataInicioPlantio),
+            new ColunaVistoria("DATATERMINOPLANTIO", v => v.DataTerminoPlantio),
+            new ColunaVistoria("ENFOLHAMENTO", v => v.Enfolhamento),
+            new ColunaVistoria("BIENALIDADE", v => v.Bienalidade),
+            new ColunaVistoria("DATAFLORADAPRINCIPAL", v => v.DataFloradaPrincipal),
+            new ColunaVistoria("IDTIPODEPLANTIO", v => v.IDTipodeplantio),
+            new ColunaVistoria("CONDICOESCLIMATICAS", v => v.CondicoesClimaticas)
+        };
 
         #endregion
                
@@ -328,8 +377,6 @@
         /// </summary>
         public bool Salvar(Vistoria vistoria, bool? novo = null)
         {
-            object[] values = null;
-
             var dcTipoOperacao = DCTipoOperacao.Alterar;
 
             // When novo is null, an id of null, -1 or 0 means insert and any other id means
@@ -349,112 +396,59 @@
             switch (dcTipoOperacao)
             {
                 case DCTipoOperacao.Inserir:
-                    // 34 values in the exact column order of the INSERT below. Adding a column
-                    // means changing the column list, this array and the ? list together.
-                    values = new object[] {vistoria.idVistoria, vistoria.idDesenvolvimento, 
-						vistoria.idEstagio, vistoria.codigo, vistoria.previsaoColheita, vistoria.observacao, 
-						vistoria.previsaoProdutividade, vistoria.idUniformidade, vistoria.idTalhao, vistoria.idStand, 
-						vistoria.idAtendimento, vistoria.idSafra, vistoria.idVinculoImobiliario, vistoria.area, vistoria.idUnidadedeMedidaArea, 
-						vistoria.idUnidadedeMedidaProd, vistoria.dataCadastro, vistoria.produtividadeDoProdutor, 
-						vistoria.stand, vistoria.idUnidadedeMedidaStand, vistoria.germinacao,
-						vistoria.produtividadePrevista, vistoria.produtividadeAnterior, vistoria.percentualDePerda,
-						vistoria.PlantasPorMetro, vistoria.IDTalhaoFisico, vistoria.IDVariedade, 
-                        vistoria.DataInicioPlantio, vistoria.DataTerminoPlantio, vistoria.Enfolhamento, 
-                        vistoria.Bienalidade, vistoria.DataFloradaPrincipal, vistoria.IDTipodeplantio, vistoria.CondicoesClimaticas
-					};
+                    // An insert writes every column of ColunasVistoria.
+                    var valoresInserir = LerValores(ColunasVistoria, vistoria);
                     // Insert returns an affected-row count, and success is any count above zero.
-                    return Insert(@"INSERT INTO VISTORIA (
-										IDVISTORIA, 
-										IDDESENVOLVIMENTO, 
-										IDESTAGIO, 
-										CODIGO, 
-										PREVISAOCOLHEITA, 
-										OBSERVACAO, 
-										PREVISAOPRODUTIVIDADE, 
-										IDUNIFORMIDADE, 
-										IDTALHAO, 
-										IDSTAND, 
-										IDATENDIMENTO, 
-										IDSAFRA, 
-										IDVINCULOIMOBILIARIO, 
-										AREA, 
-										IDUNIDADEDEMEDIDAAREA, 
-										IDUNIDADEDEMEDIDAPROD, 
-										DATACADASTRO, 
-										PRODUTIVIDADEDOPRODUTOR, 
-										STAND, 
-										IDUNIDADEDEMEDIDASTAND, 
-										PERCENTUALGERMINACAO,
-										PRODUTIVIDADEPREVISTA, 
-										PRODUTIVIDADEANTERIOR,
-										PERCENTUALDEPERDA,
-                                        PLANTASPORMETRO,
-                                        IDTALHAOFISICO,
-                                        IDVARIEDADE,
-                                        DATAINICIOPLANTIO,
-                                        DATATERMINOPLANTIO,
-                                        ENFOLHAMENTO,
-                                        BIENALIDADE,
-                                        DATAFLORADAPRINCIPAL,
-                                        IDTIPODEPLANTIO,
-                                        CONDICOESCLIMATICAS)
-									VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", values, true, true) > 0;
+                    return Insert(MontarInsert(ColunasVistoria), valoresInserir, true, true) > 0;
                 case DCTipoOperacao.Alterar:
-                    // Values follow the SET order, with idVistoria last for the WHERE clause.
-                    // DATACADASTRO and CODIGO are not in the SET list, so an update keeps the
-                    // original registration date and code.
-                    values = new object[] {vistoria.idDesenvolvimento, vistoria.idEstagio, 
-						vistoria.idUniformidade, vistoria.idTalhao, vistoria.idStand, vistoria.idAtendimento, 
-						vistoria.idSafra, vistoria.idVinculoImobiliario, vistoria.previsaoColheita, 
-						vistoria.observacao, vistoria.previsaoProdutividade, vistoria.area, vistoria.idUnidadedeMedidaArea, 
-						vistoria.idUnidadedeMedidaProd, vistoria.produtividadeDoProdutor, vistoria.stand, vistoria.idUnidadedeMedidaStand, 
-						vistoria.germinacao, vistoria.produtividadePrevista,
-						vistoria.produtividadeAnterior, vistoria.percentualDePerda, 
-						vistoria.PlantasPorMetro, vistoria.IDTalhaoFisico, vistoria.IDVariedade,
-                        vistoria.DataInicioPlantio, vistoria.DataTerminoPlantio, vistoria.Enfolhamento, 
-                        vistoria.Bienalidade, vistoria.DataFloradaPrincipal, vistoria.IDTipodeplantio, vistoria.CondicoesClimaticas,
-						vistoria.idVistoria};
+                    // DATACADASTRO and CODIGO are insert-only in ColunasVistoria, so an update
+                    // keeps the original registration date and code. idVistoria goes last, for
+                    // the WHERE clause.
+                    var colunasAlterar = ColunasVistoria.Where(c => !c.SomenteInsercao).ToArray();
+                    var valoresAlterar = LerValores(colunasAlterar, vistoria)
+                        .Concat(new object[] { vistoria.idVistoria })
+                        .ToArray();
                     // Returns false when no row has this id, since Execute then reports zero
                     // affected rows.
-                    return Execute(@"UPDATE VISTORIA
-                                            SET IDDESENVOLVIMENTO = ?,
-                                                IDESTAGIO = ?,
-                                                IDUNIFORMIDADE = ?,
-                                                IDTALHAO = ?,
-                                                IDSTAND = ?,
-                                                IDATENDIMENTO = ?,
-                                                IDSAFRA = ?,
-                                                IDVINCULOIMOBILIARIO = ?,
-                                                PREVISAOCOLHEITA = ?,
-                                                OBSERVACAO = ?,
-                                                PREVISAOPRODUTIVIDADE = ?,
-                                                AREA = ?,
-                                                IDUNIDADEDEMEDIDAAREA = ?,
-                                                IDUNIDADEDEMEDIDAPROD = ?,
-                                                PRODUTIVIDADEDOPRODUTOR = ?,
-                                                STAND = ?,
-                                                IDUNIDADEDEMEDIDASTAND = ?,
-                                                PERCENTUALGERMINACAO = ?,
-                                                PRODUTIVIDADEPREVISTA = ?,
-                                                PRODUTIVIDADEANTERIOR = ?,
-                                                PERCENTUALDEPERDA = ?,
-                                                PLANTASPORMETRO = ?,
-                                                IDTALHAOFISICO = ?,
-                                                IDVARIEDADE = ?,
-                                                DATAINICIOPLANTIO = ?,
-                                                DATATERMINOPLANTIO = ?,
-                                                ENFOLHAMENTO = ?,
-                                                BIENALIDADE = ?,
-                                                DATAFLORADAPRINCIPAL = ?,
-                                                IDTIPODEPLANTIO = ?,
-                                                CONDICOESCLIMATICAS = ?
-                                          WHERE IDVISTORIA = ?", values, true) > 0;
+                    return Execute(MontarUpdate(colunasAlterar), valoresAlterar, true) > 0;
                 default:
                     return false;
             }
         }
 
        
+        /// <summary>
+        /// Builds the VISTORIA insert for the given columns, with one ? per column. Example:
+        /// AREA and STAND give "INSERT INTO VISTORIA (AREA, STAND) VALUES (?, ?)".
+        /// </summary>
+        static string MontarInsert(ColunaVistoria[] colunas)
+        {
+            var nomes = string.Join(", ", colunas.Select(c => c.Nome));
+            var parametros = string.Join(", ", colunas.Select(c => "?"));
+
+            return string.Format("INSERT INTO VISTORIA ({0}) VALUES ({1})", nomes, parametros);
+        }
+
+        /// <summary>
+        /// Builds the VISTORIA update for the given columns. The last ? is the id in the WHERE
+        /// clause, so its value must follow the column values. Example: AREA and STAND give
+        /// "UPDATE VISTORIA SET AREA = ?, STAND = ? WHERE IDVISTORIA = ?".
+        /// </summary>
+        static string MontarUpdate(ColunaVistoria[] colunas)
+        {
+            var atribuicoes = string.Join(", ", colunas.Select(c => c.Nome + " = ?"));
+
+            return string.Format("UPDATE VISTORIA SET {0} WHERE IDVISTORIA = ?", atribuicoes);
+        }
+
+        /// <summary>
+        /// Reads the value of each given column from the vistoria, in the order of the columns.
+        /// </summary>
+        static object[] LerValores(ColunaVistoria[] colunas, Vistoria vistoria)
+        {
+            return colunas.Select(c => c.Valor(vistoria)).ToArray();
+        }
+
         /// <summary>
         /// Deletes the VISTORIAIMAGEM and FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA rows before the
         /// VISTORIA row itself, all inside one transaction. Returns true only after commit.
@@ -624,6 +618,24 @@
             }
 
             return 0;
-        }    
+        }
+
+        /// <summary>
+        /// One VISTORIA column as Salvar writes it: its name, how its value is read from the
+        /// object, and whether only an insert may write it.
+        /// </summary>
+        private class ColunaVistoria
+        {
+            public string Nome { get; private set; }
+            public Func<Vistoria, object> Valor { get; private set; }
+            public bool SomenteInsercao { get; private set; }
+
+            public ColunaVistoria(string nome, Func<Vistoria, object> valor, bool somenteInsercao = false)
+            {
+                Nome = nome;
+                Valor = valor;
+                SomenteInsercao = somenteInsercao;
+            }
+        }
     }
 }
